UPC-A barcodes accept only the eleven data digits, yet product codes are usually stored with all twelve. Let callers supply the complete number, check digit included, and use it as given. A wrong check digit must raise an error; eleven-digit data keeps working.

Today Initialize sets requiredLength to a single value, 11, and its comment says that the twelfth digit is the computed one. A caller holding a full UPC-A number therefore has to cut off the last digit first. Relaxing the length alone is not enough: with enableCheckSum on, GetBarcodeText fetches a check symbol from GetCheckSumSymbols to go with the data, so twelve supplied digits would get a second check digit.

requiredLength is already an array, so listing 12 next to 11 is the natural way to admit the longer form. The text method then has to recognise twelve-digit data and return it untouched before it reaches the check sum branch. I could drop the supplied digit and compute a fresh one, but that would silently hide a typing error anywhere in the number. Verifying the supplied digit is more useful. I do the sum in place, because GetCheckSumSymbols probably works on the whole of data and would weigh twelve digits wrongly.

Take 036000291452. The digits in odd positions add up to 14, which times three is 42; the others, check digit included, add up to 18. The total is 60, a multiple of ten, so the text is those same twelve digits. With 036000291453 the total is 61 and an ArgumentException is thrown. For 03600029145 the new branch does not apply and the check sum path runs as it does now.

The supplied digit is verified even when enableCheckSum is off, since a complete number with a bad last digit is wrong either way. Null data skips the new branch. I still have to check that the base class accepts any length in requiredLength and rejects non-digits before the text is built. Tests should pin down a valid twelve-digit number with enableCheckSum on and off, a wrong last digit, and unchanged text for eleven digits.

@@ -35,8 +35,9 @@
             // UPC-A is drawn with its check digit set apart, and the data split into two halves.
             this.separateCheckDigit = true;
             this.splitData = true;
-            // Eleven data digits; the twelfth is the computed check digit.
-            requiredLength = new int[] { 11 };
+            // Eleven data digits, the check digit being computed, or all twelve digits with the
+            // check digit supplied.
+            requiredLength = new int[] { 11, 12 };
             // Six digits are encoded per half, while only five per half are printed, because the
             // outer digits print outside the bars.
             groupEncodeCount = 6;
@@ -51,6 +52,20 @@
         {
             char[] chars = null;
             string checkSumChar = "";
+            // Twelve digits already include the check digit, so it is verified and not added again.
+            if (data != null && data.Length == 12)
+            {
+                int sum = 0;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    sum += (data[i] - '0') * (i % 2 == 0 ? 3 : 1);
+                }
+                if (sum % 10 != 0)
+                {
+                    throw new System.ArgumentException("The twelfth digit of the UPC-A data is not a valid check digit.");
+                }
+                return data;
+            }
             // When the check sum is disabled the text is only the 11 data digits.
             if (enableCheckSum)
             {
